The cannon's per-frame work repeats the same string work on every frame. Each `Update` asks the animator whether the current state carries the IDLE or FIRE_END tag by name, which means the name is hashed again every frame. States that are neither hash twice. The FIRE trigger and the COMPLETION integer are also set by name. A level can hold several cannons, and this runs every frame for each of them.

The check should cost no more than comparing numbers. Firing cadence, the single projectile per shot, and the completion display must all behave exactly as they do now.

While the cannon is complete, `Update` reads the animator state info into `aInfo` and then calls `aInfo.IsTag(ANIM_STRING_IDLE)`. If that fails, it falls through to `aInfo.IsTag(ANIM_STRING_FIRE_END)`. `IsTag` takes a string, so each call turns "IDLE" or "FIRE_END" into the animator's integer hash before comparing it with the state's stored tag hash.

While the cannon sits in its IDLE state, that is one hash per frame. In any other state, including the FIRE_END state it lingers in for several frames and the firing state itself, it is two hashes per frame. The names never change, so all of this work gives the same answer every time. The same happens with `SetTrigger(ANIM_STRING_FIRE)` on each shot, with `SetInteger(ANIM_INT_COMPLETION, life)` on every `Construct`, and with the IDLE trigger in `Start`. Those calls are far less frequent, but they pay the same lookup by name.

The fix that fits this class is to hash each animator name once, when the type is initialised. I will store the results as static readonly ints next to the string constants they come from. `Animator.StringToHash` is the same function the animator uses for both parameter names and state tags. `AnimatorStateInfo.tagHash` is exactly the hash of the state's tag, so comparing `aInfo.tagHash` against a precomputed hash gives the same true or false that `IsTag` gives today. `SetTrigger` and `SetInteger` both have integer overloads that take these hashes directly.

I will also read `tagHash` once into a local before the IDLE / FIRE_END branch. That way the fall-through to the second test compares two ints and does not touch the struct again. The string constants stay: the hashes are derived from them, and `TAG_PLAYER` is still used by name to find the target.

I considered a few other per-frame candidates near this code. One was skipping the `hpBar.fillAmount` write when life has not changed. Another was setting `animator.speed` only when `EnemyTimeScale` moves. Both are cheap property sets, however, and the fill is already written identically in both branches. The tag lookups are the part that does real repeated work, and they are specific to how this cannon drives its animator. So I keep the change to the animator names, applied consistently in all four places where a name is passed: `Construct`, `Start`, the IDLE check together with the FIRE trigger, and the FIRE_END check.

For example, take a cannon at EnemyTimeScale 1 running at 60 fps that spends one second in its FIRE_END state. Today that second costs about 120 string hashes, two per frame for 60 frames, and only the first of those frames spawns a projectile. After the change it costs 120 integer comparisons, two per frame, and no hashing. A cannon idling between shots drops from 60 hashes per second to none. The behaviour is unchanged in both cases. `fireTimer` is reset and `hasFired` cleared when FIRE is triggered, and the projectile spawns once per FIRE_END visit, because `hasFired` still guards it.

There are a few edge cases to check. A state with no tag has a tagHash of 0, which matches neither precomputed hash, just as `IsTag` returns false for it now. The static initialisers call `Animator.StringToHash`, which Unity allows in field initialisers. Nothing outside the class sees these private constants, and the prefab setup that configures the animator with "COMPLETION=10" keeps using the same parameter name. Its hash is what `SetInteger` now receives. In `Start`, `autoComplete` still sets the IDLE trigger and then calls `Construct(maxHP)`, which from a life of 1 caps at `maxHP` and writes that value to COMPLETION exactly as before.

A test for this should still find the cannon under the BUILD object. It should complete it and confirm that, after the fire interval elapses, exactly one projectile appears per firing cycle. It should also confirm that the animator's COMPLETION integer equals `maxHP` once the cannon is complete. These are the observable results the hashed lookups must preserve.

@@ -33,6 +33,15 @@
     private const string            ANIM_STRING_FIRE_END= "FIRE_END";
     private const string            TAG_PLAYER          = "Player";
     /// <summary>
+    /// Hashed once for the type so Update and Construct do not hash the animator names again on
+    /// every call. A state's tagHash is the same hash of its tag, so comparing against these gives
+    /// the same answer IsTag would.
+    /// </summary>
+    private static readonly int     ANIM_HASH_COMPLETION = Animator.StringToHash(ANIM_INT_COMPLETION);
+    private static readonly int     ANIM_HASH_IDLE       = Animator.StringToHash(ANIM_STRING_IDLE);
+    private static readonly int     ANIM_HASH_FIRE       = Animator.StringToHash(ANIM_STRING_FIRE);
+    private static readonly int     ANIM_HASH_FIRE_END   = Animator.StringToHash(ANIM_STRING_FIRE_END);
+    /// <summary>
     /// Guards the FIRE_END state so one projectile is spawned per shot even though Update sees that
     /// state over several frames; cleared when FIRE is triggered.
     /// </summary>
@@ -64,7 +73,7 @@
             life = maxHP;
         }
         
-        animator.SetInteger(ANIM_INT_COMPLETION, life);
+        animator.SetInteger(ANIM_HASH_COMPLETION, life);
     }
 
     protected override void Start()
@@ -79,7 +88,7 @@
         
         if(autoComplete)
         {
-            animator.SetTrigger(ANIM_STRING_IDLE);
+            animator.SetTrigger(ANIM_HASH_IDLE);
             // Construct(maxHP) from a life of 1 overshoots and is capped, so the cannon is
             // completed at once.
             Construct(maxHP);
@@ -115,18 +124,21 @@
 
             if(hpBar != null) hpBar.fillAmount = (float) life / (float) maxHP;
             
-            if(aInfo.IsTag(ANIM_STRING_IDLE))
+            // The tag hash is read once and compared with the precomputed hashes, so no string is
+            // hashed here on any frame, whichever state the animator is in.
+            int stateTag = aInfo.tagHash;
+            if(stateTag == ANIM_HASH_IDLE)
             {           
                 // Tick difference times time scale must reach fireInterval; fireTimer is reset
                 // when the trigger is set, so the next interval counts from this shot.
                 if((LevelManager.Tick - fireTimer) * LevelManager.EnemyTimeScale >= fireInterval)
                 {
                     fireTimer = LevelManager.Tick;
-                    animator.SetTrigger(ANIM_STRING_FIRE);
+                    animator.SetTrigger(ANIM_HASH_FIRE);
                     hasFired = false;
                 }
             }
-            else if(aInfo.IsTag(ANIM_STRING_FIRE_END))
+            else if(stateTag == ANIM_HASH_FIRE_END)
             {
                 if(!hasFired)
                 {
